The device picker looks and announces itself as a combo box, but it only works with the mouse. Arrow keys just move focus to the next control, and there is no keyboard shortcut to open the list. People who set up their devices from the keyboard cannot change the microphone or speaker without the mouse. The picker should act like a standard combo box. Up, Down, Home and End should change the selection directly. F4 and Alt+Down should open the list. Every change should be reported the same way a mouse pick is.

The control is a flat Button that paints itself as a dropdown, and its constructor sets AccessibleRole to ComboBox. Its only input path is OnClick. That builds the ContextMenuStrip once from Choices, refreshes check marks and widths, and shows the menu below the button. Each menu item's Click handler sets SelectedId and Text, raises SelectionChanged and invalidates. Nothing handles keys. Space and Enter probably still open the menu, because a Button turns them into a click. The arrow keys, though, are not input keys for a Button, so the form's dialog processing uses them to move focus. A user who tabs onto the picker and presses Down leaves the control instead of moving to the next device.

I want the keyboard behaviour of a standard combo box. Up and Down step through Choices in list order. Home and End jump to the first and last entry. F4 and Alt+Down open the list. Reaching the arrows means overriding IsInputKey so that Up, Down, Home, End and Alt+Down reach OnKeyDown instead of the dialog navigator. The handling then lives in OnKeyDown. One could instead react in ProcessCmdKey, but that runs before the control decides whether it wants the key. IsInputKey is the hook the framework offers for exactly this claim.

To keep keyboard and mouse consistent, I pull the body of the menu item handler into a small private method, Choose, that sets SelectedId and Text, raises SelectionChanged and invalidates. Both the menu item and the key handler call it. The settings window subscribes its changed callback to SelectionChanged and relies on Text showing the chosen name, so a keyboard change reaches it through the same event, with the same Id. I avoid the name Select because Control already has a Select method and an overload would read badly. The menu-opening code also moves from OnClick into OpenMenu, so that F4 and Alt+Down show the very same menu, built lazily on first use exactly as a click builds it. OnClick still calls base.OnClick first and then opens the menu, so mouse behaviour does not change.

For stepping, I find the current position with Choices.FindIndex on SelectedId and compute the target from the key. I then clamp the target with Math.Clamp to the range from 0 to Count minus 1. If the clamped index equals the current one, I do nothing. Pressing Up on the first entry or Down on the last therefore raises no event and changes nothing. That differs on purpose from re-picking the same menu item, which still raises SelectionChanged as it does today. I leave the menu path as it is. Keys with Control or Shift held are ignored so that no other shortcut is taken over, and an empty Choices list makes the handler return at once. Alt+F4 is not claimed: only a bare F4 opens the list, so the window-closing shortcut still works.

Take as an example Choices of ("default", "Default"), ("a", "Headset") and ("b", "Speakers") with SelectedId "default". Today a Down press moves focus away and SelectedId stays "default". With the new lines, Down gives index 1, so SelectedId becomes "a", Text becomes "Headset" and SelectionChanged fires with "a". A following End selects "b", and a further Down stays on "b" with no event. Now take a SelectedId of "x" that matches no choice. FindIndex returns -1. Down targets 0 and Up targets -2, which clamps to 0, so either key selects "default" and reports it. This agrees with the label, which is empty in that state.

The comment in OpenMenu that explains why check marks are refreshed before every show should now say that SelectedId can change from the keyboard as well as from code. The header comment should describe the keys too.

A test should pin down several things. Down and Up move one step and raise SelectionChanged once with the new Id. Home and End reach the ends of the list. Presses at the ends raise nothing. An unmatched SelectedId lands on the first choice. IsInputKey returns true for the arrows and Alt+Down but not for Tab. After a keyboard change, the next menu shows the check mark on the newly chosen item.

@@ -3,7 +3,8 @@
  * Id equals SelectedId, with a chevron on the right. Clicking it opens a context menu listing
  * Choices. Picking an item updates SelectedId and Text, raises SelectionChanged with the chosen
  * Id, and repaints. Menu items are built from Choices on the first click only, so Choices needs to
- * be filled before then.
+ * be filled before then. Like a combo box, Up, Down, Home and End change the selection directly
+ * (raising SelectionChanged only when it moves), and F4 or Alt+Down opens the menu.
  */
 using System.Drawing.Drawing2D;
 
@@ -45,15 +46,40 @@
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
+        OpenMenu();
+    }
+    private void OpenMenu()
+    {
         // The menu is created once and reused. Each item carries its Id in Tag, which the
         // check-mark pass below uses.
-        if (_menu is null) { _menu = new CallDeviceMenu { Font = Font, ForeColor = ForeColor }; foreach (var choice in Choices) { var item = new ToolStripMenuItem(choice.Name) { Tag = choice.Id, ToolTipText = choice.Name, ForeColor = ForeColor, AutoSize = false, Height = 44 * DeviceDpi / 96 }; item.Click += (_, _) => { SelectedId = choice.Id; Text = choice.Name; SelectionChanged?.Invoke(choice.Id); Invalidate(); }; _menu.Items.Add(item); } }
+        if (_menu is null) { _menu = new CallDeviceMenu { Font = Font, ForeColor = ForeColor }; foreach (var choice in Choices) { var item = new ToolStripMenuItem(choice.Name) { Tag = choice.Id, ToolTipText = choice.Name, ForeColor = ForeColor, AutoSize = false, Height = 44 * DeviceDpi / 96 }; item.Click += (_, _) => Choose(choice.Id, choice.Name); _menu.Items.Add(item); } }
         // Check marks and widths are refreshed before every show, because SelectedId can be
-        // changed from code and Width can change between clicks.
+        // changed from code or the keyboard and Width can change between clicks.
         foreach (ToolStripMenuItem item in _menu.Items) { item.Checked = (string?)item.Tag == SelectedId; item.Width = Width - 12 * DeviceDpi / 96; }
         _menu.MinimumSize = new Size(Width, 0);
         // The menu opens 4 logical pixels below the button and is at least as wide as it.
         _menu.Show(this, new Point(0, Height + 4 * DeviceDpi / 96));
     }
+    private void Choose(string id, string name) { SelectedId = id; Text = name; SelectionChanged?.Invoke(id); Invalidate(); }
+    // Arrow keys would otherwise move focus to the next control, so the picker claims them.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down or Keys.Home or Keys.End || keyData == (Keys.Alt | Keys.Down) || base.IsInputKey(keyData);
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Choices.Count == 0) return;
+        // F4 and Alt+Down open the list, as they do on a standard combo box.
+        if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)) { e.Handled = true; OpenMenu(); return; }
+        if (e.Modifiers != Keys.None) return;
+        var current = Choices.FindIndex(x => x.Id == SelectedId);
+        int? target = e.KeyCode switch { Keys.Up => current - 1, Keys.Down => current + 1, Keys.Home => 0, Keys.End => Choices.Count - 1, _ => null };
+        if (target is null) return;
+        e.Handled = true;
+        // Stepping past either end stays put; an unmatched SelectedId (-1) lands on the first choice.
+        var index = Math.Clamp(target.Value, 0, Choices.Count - 1);
+        if (index == current) return;
+        var choice = Choices[index];
+        Choose(choice.Id, choice.Name);
+    }
     protected override void Dispose(bool disposing) { if (disposing) _menu?.Dispose(); base.Dispose(disposing); }
 }
